The sound checks in the room and sound bank tests fail without saying anything useful. A missing ambience event or a wrong answer from the bank loader shows up as a plain true-or-false mismatch, and a clock sound that was never posted ends in an exception from the query instead of a failed check. Whoever reads the log has to run the test again under a debugger. Each of these failures should say which event or bank was looked for, what was wrong, and which events or banks there were. The checks must stay as strict as they are.

The room test asks whether an event was posted by handing the result of Posted to Assert.True, and the bank test does the same for the forest ambience and for IsBankLoaded. All that reaches the assertion is a boolean. By the time it fails, the event name and the list of what the engine did receive are gone, and the log says only that true was expected and false came.

The clock check is weaker still. It picks the sx_clock_ticking entry with Single and then reads Stopped. If the entry is missing or there are two, Single throws an InvalidOperationException about the sequence, so the test ends in an error that looks like a broken test and not a broken room. Three different faults hide in that line: never posted, posted more than once, and posted but left running. They point at different causes, so they deserve different words.

The information is already at hand. AkSoundEngine.Posted carries EventName and Stopped for each entry, and AkBankManager.LoadedBanks holds the names of the loaded banks. I want three small assertions beside these tests that build a message from those lists: AssertPosted, AssertStopped and AssertLoaderSays. AssertPosted still asks Posted for the verdict, because that helper probably has its own idea of what counts, and a rewritten query could quietly differ from it. Marking stopped events in the listing helps there too, if the helper turns out to care about that.

I considered writing a message at each call. That would repeat the listing seven times and bury the short sequence of the tests under string building. Swapping Posted for Assert.Contains over the event names would print the collection for free, but it replaces the helper's rule with mine and says nothing about stopping. Assert.Single would handle the count for the clock, yet the Stopped part would still fail bare. The Assert.Contains and Assert.DoesNotContain checks on LoadedBanks stay as they are, since they already show the name they look for and the collection.

Take the room exit with play_sx_amb_corridor and sx_clock_ticking as the only events, neither of them stopped. At present the missing stop_sx_amb_corridor gives a bare true-or-false failure. With the new check the text is: "stop_sx_amb_corridor" was not posted. Posted so far: play_sx_amb_corridor, sx_clock_ticking. If the stop event does come but the clock runs on, the present line is again a bare mismatch, while the new one says that "sx_clock_ticking" was posted but not stopped, followed by the same kind of list.

For the banks, suppose soundbank_forest leaves the engine but the loader still claims it. Today Assert.False on IsBankLoaded reports only a boolean. The new message reads: The loader says that forest is still loaded. Banks in the engine: and then the remaining names, in ordinal order so that two logs compare easily. That puts the disagreement between loader and engine in one sentence. The opposite case, right after loading, says that forest is not loaded.

Empty lists need care, because a message ending in a colon and nothing else looks like a fault in the message. With no events the text says that no event was posted at all, and with no banks it says none. The count for the clock stays at exactly one, so a duplicate that makes Single throw today still fails the test, now with the number found.

The order of the checks in each test does not change, nor does what makes them pass, so a green run stays green for the same reasons. The assertions are themselves test support, and I see no need for tests of their own. What is worth checking by hand is each message once, by misspelling an event name in the room test and by flipping the expected answer for the forest bank.

@@ -84,6 +84,36 @@
 		NoErrors();
 	}
 
+	// The sound checks of the rooms and the banks; when one fails it names what it looked for and what there is.
+	void AssertPosted(string eventName)
+	{
+		Assert.True(Posted(eventName), "\"" + eventName + "\" was not posted. " + PostedEvents());
+	}
+
+	// Posted exactly once, and stopped since.
+	static void AssertStopped(string eventName)
+	{
+		var found = AkSoundEngine.Posted.Where(p => p.EventName == eventName).ToList();
+		Assert.True(found.Count == 1, "\"" + eventName + "\" was posted " + found.Count + " times, not once. " + PostedEvents());
+		Assert.True(found[0].Stopped, "\"" + eventName + "\" was posted but not stopped. " + PostedEvents());
+	}
+
+	static void AssertLoaderSays(bool loaded, Banks bank)
+	{
+		string names = string.Join(", ", AkBankManager.LoadedBanks.OrderBy(b => b, System.StringComparer.Ordinal));
+		Assert.True(Welmerio_WiseBankLoader.Instance.IsBankLoaded(bank) == loaded,
+			"The loader says that " + bank + (loaded ? " is not loaded" : " is still loaded") + ". Banks in the engine: " + (names.Length == 0 ? "none" : names) + ".");
+	}
+
+	static string PostedEvents()
+	{
+		if (AkSoundEngine.Posted.Count == 0)
+		{
+			return "No event was posted at all.";
+		}
+		return "Posted so far: " + string.Join(", ", AkSoundEngine.Posted.Select(p => p.Stopped ? p.EventName + " (stopped)" : p.EventName)) + ".";
+	}
+
 	// A room's trigger: entering records the location (in the profile too) and starts the room's sounds, leaving stops
 	// them; the main corridor gives the combat tip the first time only.
 	[Fact]
@@ -105,15 +135,15 @@
 		room.SendMessage("OnTriggerEnter", alex);
 		Assert.Equal(Welmerio_SystemStates.Location.House_MainCorridor, States.CurrentLocation);
 		Assert.Equal(Welmerio_SystemStates.Location.House_MainCorridor, Profiles.CurrentProfile.LastLocation);
-		Assert.True(Posted("play_sx_amb_corridor"));
-		Assert.True(Posted("sx_clock_ticking"));
+		AssertPosted("play_sx_amb_corridor");
+		AssertPosted("sx_clock_ticking");
 		StandIn.Wait(1f);
 		Assert.Equal("Combat tip", Tip);
 		Assert.True(Profiles.VisualizedGuide("CombatTip0"));
 
 		room.SendMessage("OnTriggerExit", alex);
-		Assert.True(Posted("stop_sx_amb_corridor"));
-		Assert.True(AkSoundEngine.Posted.Single(p => p.EventName == "sx_clock_ticking").Stopped);
+		AssertPosted("stop_sx_amb_corridor");
+		AssertStopped("sx_clock_ticking");
 		StandIn.Wait(16f);
 		room.SendMessage("OnTriggerEnter", alex);
 		StandIn.Wait(1f);
@@ -131,12 +161,12 @@
 		banks.Load(Banks.forest);
 		banks.Load(Banks.forest);
 		banks.Load(Banks.vx_ingame_04);
-		Assert.True(banks.IsBankLoaded(Banks.forest));
+		AssertLoaderSays(true, Banks.forest);
 		Assert.Contains("soundbank_forest", AkBankManager.LoadedBanks);
 		banks.Unload(Banks.forest);
-		Assert.True(Posted("stop_sx_amb_forest_main"));
+		AssertPosted("stop_sx_amb_forest_main");
 		Assert.DoesNotContain("soundbank_forest", AkBankManager.LoadedBanks);
-		Assert.False(banks.IsBankLoaded(Banks.forest));
+		AssertLoaderSays(false, Banks.forest);
 		banks.UnloadAllScenes();
 		Assert.Equal(new[] { "soundbank_UI", "soundbank_mainmenu", "soundbank_music", "soundbank_player", "soundbank_universal" }, AkBankManager.LoadedBanks.OrderBy(b => b, System.StringComparer.Ordinal));
 		banks.UnloadAll();
